Saving the pigeon edit form does not check that the row being edited still exists. If the pigeon was deleted after the form opened, or was never found when it loaded, saving quietly updates nothing. It still queues an update sync task, with a stale or empty SID. Saving such a row should fail plainly, with nothing written and nothing queued, so no task points at a row that is gone.

When the form saves, the override adds autoinx to the dictionary and runs an Update on Pigeons with "where autoinx=@autoinx". It then calls sub.AddTask("Update", "Pigeons", strSID) and returns autoinxPigeon as a string. strSID is set in one place only: while loading, and only when the select found a row. So the save trusts two things it never checks. The row must still be there, and the SID read at load time must still belong to it. The list form sets autoinxPigeon from the selected item's tag. Between that moment and the click on save, a sync or another form can delete the row. If the load found no row at all, strSID stays null and the fields are left as they were.

Take two examples. First, autoinxPigeon is 42 and the row is deleted while the form is open. The Update then matches zero rows, but AddTask still queues "Update" for the SID read at load time, and the method returns "42" as if the save had worked. Second, the load found no row for 42. Then AddTask receives a null SID, and the sync side gets an update task it cannot resolve. With the change, both cases throw InvalidOperationException saying that pigeon 42 no longer exists. The Update does not run and no task is queued.

I look the row up again by autoinx right before the Update, using the same GetSQLiteDataTable call and parameter shape that loading already uses. The alternative is to test strSID for null. That would catch only the never-loaded case and miss the deleted-since-loading case, which is the likelier one. A fresh lookup covers both. It also lets me take the SID from the current row rather than the one cached at load time, so the queued task always names the row that was really updated. I throw rather than show a message and return. The base class consumes the string that SavePigeon returns, and any made-up value, such as an empty key, could be read as success. An exception stops the save without forcing the base class to learn a new sentinel. Whether the base form catches it and reports it nicely still has to be checked. Either way, it no longer reports a save that did not happen.

Rows that exist behave as before: the same Update text, the same parameters, the same task, the same return value. The only extra work is one indexed select per save. I leave rows with an empty SID alone. They are saved and queued as they are today, because rejecting them would change behaviour this task does not ask for. The header comment says the SID is set only while loading, so it has to be rewritten to describe the lookup at save time.

A test should open the edit form for an existing pigeon, delete that row from Pigeons, and save. It should expect InvalidOperationException, an unchanged table, and no new task in the sync queue. A second test should save a row that still exists and check that the queued task carries the SID currently stored in the row.

@@ -1,7 +1,8 @@
 /*
  * Loads one Pigeons row by autoinx into the inherited input fields, writes those fields back to
- * the same row on save, and queues an update sync task under the row's SID. LoadPigeon must run
- * before SavePigeon, because the SID is set only while loading.
+ * the same row on save, and queues an update sync task under the row's SID. SavePigeon looks the
+ * row up again before writing and takes its current SID; when the row no longer exists it throws
+ * InvalidOperationException, so nothing is written and no sync task is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
 
         protected override string SavePigeon(Dictionary<string, object> pigeon)
         {
+            // The row may have been deleted since LoadPigeon ran, or LoadPigeon may never have found
+            // it; the update would then touch nothing and the sync task would carry a stale or empty
+            // SID, so the row is looked up again before anything is written.
+            DataTable dt = cnndb.GetSQLiteDataTable("Select SID From Pigeons where autoinx = @autoinx", new Dictionary<string, object> { { "autoinx", autoinxPigeon } });
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Pigeon " + autoinxPigeon + " no longer exists and cannot be saved.");
+            }
+            strSID = dt.Rows[0]["SID"].ToString();
             // The where clause needs @autoinx; every other parameter must already be in the
             // dictionary passed in.
             pigeon["autoinx"] = autoinxPigeon;
